List properties in the survey property grid are awkward to fill in. The drop-down shows its choices in an arbitrary order instead of the order the property declares. Typed text must match a choice letter for letter, and a correct entry typed with spaces around it is stored with those spaces. A choice declared with outer spaces can never be entered at all.

Show choices in declared order, with the null entry first. Accept typed text regardless of case, or as an unambiguous beginning of one choice, and always store the choice as declared. Unknown or ambiguous text must still be rejected as today.

EnumStringConverter does two jobs for a list property: it supplies the drop-down entries, and it turns typed text into a SurveyProperty. Both rest on one Hashtable, valKeys, which maps each display string to its property. The table suits an exact lookup, but it is a poor fit for the other things it is asked to do, and the awkward behaviour comes from there.

The first symptom is ordering. GetStandardValues hands valKeys.Values straight to the StandardValuesCollection, and a Hashtable enumerates by bucket, not by insertion. The null marker is added first and the strings follow in attribute order, but that sequence is lost before the grid sees it. An author who lists values from coarse to fine, or from common to rare, has no way to make that show.

The second symptom is the strictness of typed entry. ConvertFrom trims the text and looks it up with valKeys[testVal], and the default string key comparison is case-sensitive. With a list of A and B, typing b finds nothing and throws ExcInvalidValueDataType, although only one choice can be meant. Someone working from the keyboard has to reproduce every capital of a long name.

The third symptom is what gets stored. The lookup uses the trimmed text, but the SurveyProperty is built from base.ConvertFrom(context, culture, value), that is, from the raw input. Typing B with a space on each side passes the check as B and then yields a property holding the padded string. That value is no longer equal to the list entry it was checked against, so any later comparison with the declared value would probably miss.

There is a related mismatch on the other side. Keys go into the table exactly as declared, while the lookup key is always trimmed. If the attribute declares a value with a trailing space, the trimmed text can never equal that key, so the choice is offered and then refused when its text comes back through ConvertFrom. Comparing trimmed forms on both sides removes that case without altering the declared value.

For the order, I keep the Hashtable for exact lookups and add an ArrayList, listedTexts, holding the same display strings in the sequence they are added. A small AddListedText method writes to both so they cannot drift apart. GetStandardValues then walks the list and picks each property out of the table. Replacing the table outright with a list would also work, but the table already gives duplicate detection and a quick exact hit, and keeping it leaves those parts as they are. Sorting alphabetically would be stable, yet it would still discard the order the author chose.

For the matching, I grade each listed text against the input and take the strongest grade. Equality after trimming outranks equality ignoring case, which outranks being the beginning of the listed text ignoring case. Grading matters because names can nest. With Point and Point Cloud both listed, typing point has to mean Point even though it also begins Point Cloud; a plain prefix search would call that ambiguous and refuse a complete name.

When two texts share the best grade, I treat the input as unresolved. Typing po against those two names gives two prefix matches, so FindListedText returns null and ConvertFrom throws the same ExcInvalidValueDataType text, formatted with the trimmed input. Picking the first match would be friendlier on the surface, but it would silently store a value the user may not have meant, and in survey data a visible refusal is the better outcome. A dedicated message for ambiguity would need a new localized string, which I leave out.

Two inputs show the difference. With A and B declared, the text B surrounded by single spaces gives a property holding the padded string today and one holding plain B afterwards. With Point and Point Cloud declared, point c throws today, because no key equals it; afterwards it is graded as a prefix of Point Cloud only and yields a property holding Point Cloud. Exact text such as Point takes the table hit first and gives what it gives today.

The null marker needs some care. It is one of the listed texts only when AddNullValue is set, so it takes part in the loose matching only then. If the typed text resolves to it, say in a different case, the property must not be built around the marker's text; I leave prop null so that the existing null case produces the parameterless SurveyProperty. Where the attribute forbids a null entry, the marker is not in the list, and a misspelled form of it is refused as unknown text. Blank text and the exact marker skip the matching as they do now.

Comparisons use the CompareInfo of the culture passed to ConvertFrom, falling back to the current culture when the caller passes null. Case rules for display strings depend on language, and the parameter is already there for this purpose. An ordinal comparison would be more predictable but wrong for localized lists. The strongest grade remains an ordinal comparison, so an exact spelling never depends on culture settings.

The converter is named in TypeConverter attributes by two of the survey UI utility sources, so the class name and its parameterless construction have to remain, and they do. Exact entries keep working; what those properties notice is the drop-down order, the cleaned value and the extra inputs accepted. If some code relies on a rejection for differently cased text, that would have to be checked, but it seems unlikely for a grid editor.

LongDataConverter is described as using the same null handling as EnumStringConverter. That stops being quite true once the enum converter takes the marker in any case, so its comment has to say that the number converter expects the exact spelling. I leave number parsing alone: a number has no declared choices to resolve against, and this work is about list entry.

Tests should pin the order for a list long enough that bucket order would differ, with and without the null entry and with a repeated value. They should cover an exact hit, a padded one, a different case, a unique beginning, and a full name that also begins another. They should also check that an ambiguous beginning and an unknown text both throw, that a value declared with a trailing space can be entered and keeps that space, and that the marker in another case gives the empty property when null is allowed.

@@ -2,7 +2,9 @@
  * Type converters for property-grid values that wrap each parsed value in a SurveyProperty and map
  * blank text or the localized null marker to a parameterless SurveyProperty. EnumStringConverter
  * limits input to a fixed list taken from the property's CollectionStringAttribute and caches that
- * list. The Long and Byte converters leave parsing to their Int64Converter and ByteConverter
+ * list. It offers the list in the attribute's order and resolves typed text to one listed value,
+ * ignoring case and accepting an unambiguous beginning; the listed spelling is what gets stored.
+ * The Long and Byte converters leave parsing to their Int64Converter and ByteConverter
  * bases. In each converter, ConvertTo turns a value into text with ToString and routes a
  * SurveyProperty target back through ConvertFrom.
  */
@@ -14,13 +16,20 @@
 
 namespace Autodesk.Gis.Map.Survey.UI.Utils
 {
+    /// <summary>
+    /// Converter for properties whose value is one of the strings in a CollectionStringAttribute.
+    /// Typed text may differ from a listed value in case or give only its beginning, as long as
+    /// one listed value fits best. E.g. with "Point" and "Point Cloud" listed, "point" means
+    /// "Point", "point c" means "Point Cloud", and "po" is rejected because it fits both.
+    /// </summary>
     [System.Security.Permissions.HostProtection(System.Security.Permissions.SecurityAction.LinkDemand, SharedState = true)]
     public class EnumStringConverter : StringConverter
     {
 
         /// <summary>
         /// Returning true here and in GetStandardValuesExclusive makes the grid offer a drop-down
-        /// that accepts only the listed values.
+        /// that stores only the listed values. Typed text still goes through ConvertFrom, which
+        /// resolves it to one of them or rejects it.
         /// </summary>
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
@@ -37,12 +46,18 @@
         /// and then reused, so later calls do not rebuild it.
         /// </summary>
         Hashtable valKeys = new Hashtable();
+        /// <summary>
+        /// The keys of valKeys in the order they were added, which the Hashtable itself does not
+        /// keep. Both are filled together by AddListedText.
+        /// </summary>
+        ArrayList listedTexts = new ArrayList();
+
         /// <summary>
         /// Returns an empty list when the property has no CollectionStringAttribute or the
         /// attribute has no values. Otherwise the null marker is added first when AddNullValue is
         /// set, then each string once; duplicates are skipped, so values A, B, A give two entries.
-        /// The result comes from Hashtable values, so its order need not match the attribute's
-        /// order.
+        /// The entries follow the attribute's order, and a repeated string keeps the place of its
+        /// first occurrence.
         /// </summary>
         public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
@@ -57,22 +72,38 @@
             {
                 ArrayList strVals = ((CollectionStringAttribute)collection).Values;
                 if (collection.AddNullValue)
-                    valKeys.Add(LocalizedStrings.GetString("NullUIString"), new SurveyProperty());
+                    AddListedText(LocalizedStrings.GetString("NullUIString"), new SurveyProperty());
                 foreach (string val in strVals)
                 {
                     if (valKeys[val] == null)
-                        valKeys.Add(val, new SurveyProperty(false, val));
-                }
-            }
-            return new System.ComponentModel.TypeConverter.StandardValuesCollection(valKeys.Values);
-        }
-
-
-        /// <summary>
-        /// Text is trimmed before matching, but the base converter wraps the untrimmed text; e.g. "
-        /// B " matches key B and yields a SurveyProperty holding " B ". Text not in the list throws
+                        AddListedText(val, new SurveyProperty(false, val));
+                }
+            }
+
+            ArrayList orderedProps = new ArrayList(listedTexts.Count);
+            foreach (string listed in listedTexts)
+            {
+                orderedProps.Add(valKeys[listed]);
+            }
+            return new System.ComponentModel.TypeConverter.StandardValuesCollection(orderedProps);
+        }
+
+        /// <summary>
+        /// Registers one entry for lookup and for display order. The text must not be listed yet.
+        /// </summary>
+        private void AddListedText(string text, SurveyProperty prop)
+        {
+            valKeys.Add(text, prop);
+            listedTexts.Add(text);
+        }
+
+
+        /// <summary>
+        /// Text is trimmed and then resolved to a listed value by FindListedText. The SurveyProperty
+        /// holds the listed value and not the typed text; e.g. " b " yields "B" when B is listed.
+        /// Text that fits no listed value, or fits several equally well, throws
         /// ExcInvalidValueDataType. Blank text, the null marker, non-string input and an empty list
-        /// all fall to the null case.
+        /// all fall to the null case, and so does text that resolves to a listed null marker.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -86,9 +117,17 @@
                 string testVal = ((string)value).Trim();
                 if (testVal.Length != 0 && testVal != nullVal && valKeys.Count != 0)
                 {
-                    if (valKeys[testVal] != null)
-                            prop = new SurveyProperty(false, base.ConvertFrom(context, culture, value));
-                    else throw new Exception(string.Format(LocalizedStrings.GetString("ExcInvalidValueDataType"), testVal));
+                    string listed = FindListedText(testVal, culture);
+                    if (listed == null)
+                    {
+                        throw new Exception(string.Format(LocalizedStrings.GetString("ExcInvalidValueDataType"), testVal));
+                    }
+                    // The marker is listed when null is allowed, so e.g. another case of it can be
+                    // found here. It stands for no value and must not be stored as text.
+                    if (listed != nullVal)
+                    {
+                        prop = new SurveyProperty(false, base.ConvertFrom(context, culture, listed));
+                    }
                 }
             }
             // In the null case the value is rejected with ExcInvalidValueDataType when the
@@ -109,6 +148,55 @@
 
 
         /// <summary>
+        /// How well a listed value fits the typed text, from weakest to strongest.
+        /// </summary>
+        private enum TextMatch
+        {
+            None,
+            Beginning,
+            IgnoringCase,
+            Exact
+        }
+
+        /// <summary>
+        /// Returns the listed value that fits the trimmed input best, spelled as in the list. The
+        /// result is null when nothing fits or when several values share the best grade. A full
+        /// name wins over a longer name that merely begins with it.
+        /// </summary>
+        private string FindListedText(string typed, CultureInfo culture)
+        {
+            if (valKeys[typed] != null) return typed;
+
+            CultureInfo textCulture = (culture != null) ? culture : CultureInfo.CurrentCulture;
+            TextMatch best = TextMatch.None;
+            string found = null;
+            bool ambiguous = false;
+            foreach (string listed in listedTexts)
+            {
+                TextMatch match = GradeMatch(listed, typed, textCulture.CompareInfo);
+                if (match == TextMatch.None || match < best) continue;
+
+                ambiguous = (match == best);
+                best = match;
+                found = listed;
+            }
+            return ambiguous ? null : found;
+        }
+
+        /// <summary>
+        /// Outer spaces of the listed value are ignored, because the typed text has lost its own.
+        /// </summary>
+        private static TextMatch GradeMatch(string listed, string typed, CompareInfo comparer)
+        {
+            string text = listed.Trim();
+            if (text == typed) return TextMatch.Exact;
+            if (comparer.Compare(text, typed, CompareOptions.IgnoreCase) == 0) return TextMatch.IgnoringCase;
+            if (comparer.IsPrefix(text, typed, CompareOptions.IgnoreCase)) return TextMatch.Beginning;
+            return TextMatch.None;
+        }
+
+
+        /// <summary>
         /// Null values stay null. A string target uses the value's ToString, and a SurveyProperty
         /// target re-parses the value through ConvertFrom, which sends non-string input to the null
         /// case.
@@ -132,8 +220,9 @@
 
 
     /// <summary>
-    /// Uses the same null handling as EnumStringConverter but has no fixed list. Any non-blank text
-    /// other than the null marker goes to Int64Converter, and its parse errors are not caught here.
+    /// Maps blank text and the null marker to the parameterless SurveyProperty, but has no fixed
+    /// list and, unlike EnumStringConverter, knows the marker only in its exact spelling. Any other
+    /// text goes to Int64Converter, and its parse errors are not caught here.
     /// </summary>
     [System.Security.Permissions.HostProtection(System.Security.Permissions.SecurityAction.LinkDemand, SharedState = true)]
     public class LongDataConverter : Int64Converter
